Every deposit QR code shown leaves the previous code's image behind in memory, so a kiosk that runs for days holds one more texture and sprite per deposit. Building each sprite also does more work on the main thread than a plain square image needs. Showing a new code should be cheaper, memory should stay flat however many are generated, and the displayed code should look the same.

Each time a QR code arrives, the conversion creates a fresh Texture2D, loads the image bytes into it, wraps it in a new Sprite and assigns that to imageRenderer. Nothing keeps a reference to the pair it replaces, and nothing destroys it. Unity textures and sprites are native objects, so the garbage collector does not release them when the Image moves on; they stay until unused assets are swept, typically on a scene load. A kiosk that stays in one scene probably goes a long time without that.

The second cost is in Sprite.Create. The three-argument call falls back to the tight mesh type, which makes Unity trace the image's alpha to build an outline. A QR code fills its whole rectangle, so that tracing buys nothing and happens on the main thread just as the player waits for the code. Asking for a full-rectangle mesh skips it. The overload that takes a mesh type also wants pixels per unit and extrude, so I pass 100 and 0, the values the short call already uses, and the sprite's size and pivot stay as they are.

For the memory, I considered keeping one texture and loading every image into it. That would overwrite the picture on screen before the new sprite is ready, and a change of image size would still need a new sprite over the same texture, which the Image component may not treat as a texture change. Remembering the last generated pair and destroying it after the swap is simpler. The order matters: the new sprite is assigned first, while the old one is still alive, and only then are the old objects destroyed. Only objects made here are tracked, so a sprite set on the Image in the editor is never touched. If the Base64 text is invalid, the exception comes before any of this and the current code stays on display.

Take two deposits in a row, each returning a 300 by 300 image. At four bytes a pixel, each texture is about 360,000 bytes before mipmaps. Under the present lines both textures and both sprites remain after the second deposit, and a tenth deposit makes ten of each. With the change, the first deposit finds nothing to destroy, the second destroys the first pair, and after the tenth there is still one texture and one sprite. Destroy takes effect at the end of the frame, so two pairs coexist only briefly.

An existing test reads the width of the texture behind imageRenderer.sprite and expects 8; the current pair is never destroyed, so that still holds. A new test should convert two images, wait a frame, and check that the first sprite and texture are gone while the second is shown with its full dimensions. It still has to be checked that no other code holds on to an earlier QR sprite, since that reference would now go dead.

@@ -50,6 +50,13 @@
 
     private string base64String = string.Empty; // Sua string Base64
 
+    /// <summary>
+    /// Sprite and texture of the QR code on display. Unity does not free them when the Image gets
+    /// another sprite, so they are kept here to be destroyed when the next code replaces them.
+    /// </summary>
+    private Sprite spriteQRCode;
+    private Texture2D texturaQRCode;
+
     [SerializeField] private string postUrl = "https://admin.payments.example/public/api/pix/gerar-pix";
     [SerializeField] private string postUrlQrcode = "https://admin.payments.example/public/api/pix/gerar-qrcode";
     [SerializeField] private string postUrlTransfere = "https://admin.payments.example/public/api/pix/transfere-pix";
@@ -322,17 +329,37 @@
             // Converta a string Base64 para bytes
             byte[] bytes = Convert.FromBase64String(base64String);
 
-            // Crie uma nova textura
+            // Crie uma nova textura; a anterior continua em exibição até a troca mais abaixo
             Texture2D texture = new Texture2D(1, 1); // Cria uma textura vazia
 
             // Carregue a imagem na textura
             texture.LoadImage(bytes);
 
-            // Crie um novo sprite a partir da textura
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // Crie um novo sprite a partir da textura. O QR code ocupa o retângulo inteiro, então
+            // FullRect evita o cálculo do contorno pela transparência da imagem
+            Sprite sprite = Sprite.Create(
+                texture,
+                new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f,
+                0,
+                SpriteMeshType.FullRect);
 
             // Atribua o sprite ao componente Image
             imageRenderer.sprite = sprite;
+
+            // Libere o QR code anterior, que já não está em exibição
+            if (spriteQRCode != null)
+            {
+                Destroy(spriteQRCode);
+            }
+            if (texturaQRCode != null)
+            {
+                Destroy(texturaQRCode);
+            }
+
+            spriteQRCode = sprite;
+            texturaQRCode = texture;
         }
         catch (Exception e)
         {
